The signal/sequence dialog should reopen where the user left it, but its remembered placement is easily spoiled. When there is nothing to offer, the dialog cancels itself yet still overwrites the remembered window placement and the grid settings. Closing it minimized remembers a position outside the desktop, closing it maximized brings back an ordinary window of that size, and a position on a monitor that has since gone is used as it stands. Only dialogs that really appeared should save anything, a maximized dialog should reopen maximized, and the dialog must always come back within reach.

The dialog keeps its placement in PopUpSettings, one static instance that every dialog of this type shares. OnShown calls LoadPSettings when there is something to list, and OnClosing calls StorePSettings. The idea is sound, but the value passes through without any judgement at either end: whatever Bounds holds at closing time is saved, and whatever was saved is applied. Several ordinary situations put a bad value into that holder, and the next dialog then inherits it.

The least obvious one is the empty dialog. With _noSignalAvailable true, OnShown sets DialogResult to Cancel and hides the form. The summary on OnClosing says that this Hide does not pass through there. Taken alone that holds for a modeless form, but for a modal one it is wrong: once DialogResult is set, the Windows Forms modal loop ends the dialog through its normal closing sequence, and that raises OnClosing. So the empty dialog does store its settings.

That matters because the empty dialog never called LoadPSettings. It sits at its default placement, not the remembered one. Suppose the user has left the dialog at (300, 200) with size 600 by 400, and the next attempt finds nothing. Under the present lines StorePSettings replaces that rectangle with wherever the empty form happened to be created, and the user's choice is lost. The grid has the same trouble: fxSequenceAddGrid.StoreSettings runs although the Shown handler that loads the grid's settings was skipped, so probably default settings are written over the user's own.

The second source is the window state. For a minimized form, Bounds describes the parked window, which Windows conventionally places around (-32000, -32000), and not the window the user arranged. StorePSettings saves that, and LoadPSettings puts the next dialog there, in the normal state. A modal window that nobody can see makes the whole program look frozen. Whether the designer leaves the minimize and maximize boxes on still has to be checked, but the storing code should not depend on it.

Maximized is milder but still wrong. On a 1920 by 1080 screen with a 1040 pixel working height, a maximized form typically reports something like (-8, -8, 1936, 1056). The present lines restore this as an ordinary window with those bounds, so it only looks maximized, and the size the user had before maximizing is gone. Form offers RestoreBounds for exactly this purpose. I store Bounds only in the normal state and RestoreBounds otherwise, together with a flag that says whether the form was maximized.

With a form arranged at (300, 200, 600, 400) and then maximized, the new lines store that rectangle and IsMaximized as true. LoadPSettings first applies the rectangle and then sets WindowState. The order is deliberate: when the user later leaves the maximized state, the window falls back to the rectangle just applied. A form closed while minimized stores the same rectangle with the flag false, so it reopens as a normal window, which is the sensible reading of that case.

The third source needs no mistake at closing time at all. The holder lives as long as the process, and a laptop can be undocked in the meantime. A perfectly good rectangle on a second monitor then points at nothing. This can only be judged when the placement is applied, so the check belongs in LoadPSettings and not in StorePSettings. Keeping the stored value untouched until that moment also means that reconnecting the monitor before the next opening still gives the user the old place.

I do not want to pull every window fully onto one screen. People deliberately leave dialogs hanging over an edge or across two monitors, and today those positions come back exactly. What counts is whether the user can grab the window, so the test looks at the title bar strip. It must show at least 100 pixels of width and half its height in the working area of some screen. If it does, the stored rectangle is returned unchanged.

Two numbers make this concrete, on a single screen with a working area of 1920 by 1040. A stored (2200, 150, 600, 400) has no title bar overlap; today the dialog opens there out of sight, while the new code limits x to 1920 minus 600 and gives (1320, 150, 600, 400). A stored (-100, 50, 600, 400) still shows 500 pixels of title bar, so it comes back as it is, just as it does now.

When the window does have to move, Screen.GetWorkingArea picks the screen that holds most of the rectangle, or the nearest one when there is no overlap. Width and height are cut to that area if the new screen is smaller, and only then is the position limited, so the subtraction never yields a corner left of or above the area. The outer Math.Max keeps the top left corner inside even when the window fills the area completely. I considered simply falling back to the default centred placement instead, but that throws away a size that is usually still good.

For the empty dialog I guard both store calls in OnClosing with _noSignalAvailable. An alternative would be to avoid setting DialogResult in OnShown, but the caller needs Cancel back, and hiding a modal form ends its loop through the same closing path anyway. The flag already decides whether LoadPSettings runs, so using it for storing too keeps loading and storing in step. It also covers a form built with the parameterless constructor alone, where the grid has probably never been created and calling StoreSettings would fail. base.OnClosing still runs in every case, so Closing subscribers notice no difference.

PopUpSettings.Location becomes superfluous. LoadPSettings sets Location and immediately overrides it with Bounds, which contains the same point. Keeping it would mean a second value that has to be corrected for minimized and maximized forms, so I let Bounds carry the placement alone. The class is private and nothing in it is written to disk, so no saved data depends on its shape. The comments that describe storing on every close also need to be put right, above all the one on OnClosing.

Callers need no change. UserControl_utilities builds the dialog with PUtext, allowedsignaltype and null, and attaches and detaches a UserSequenceChanged handler; the constructors and that event keep their signatures. What such a caller can notice is confined to where the window appears, whether it is maximized, and that an empty attempt leaves the remembered settings alone. The result of an empty dialog remains Cancel.

A test should pin down the sequence, since the holder is shared: close a dialog at a known rectangle, run one that finds nothing, then open a third and expect the first rectangle. Next to that belong closing while maximized, expecting a maximized window that restores to the earlier size, and closing while minimized, expecting a normal window at the earlier place. For the reach check I would cover a rectangle beyond all screens, one with exactly 100 pixels of title bar showing, which must stay put, and one with 99, which must move. An unreachable rectangle larger than the working area should come back cut to it.

@@ -5,7 +5,8 @@
  * _noSignalAvailable whether anything was found; if nothing was, it shows a message box, and
  * OnShown cancels and hides the dialog instead of showing it. When the dialog does appear, it
  * restores saved window bounds from a static holder shared by every instance, and the grid reloads
- * its own settings in the Shown handler; OnClosing saves both again.
+ * its own settings in the Shown handler; OnClosing saves both again, but only for a dialog that
+ * had something to show, so an empty one leaves the saved values alone.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         int ModuleIOtofind = -1;
         /// <summary>
         /// Starts true, so a dialog whose constructor found nothing, or one built only with the
-        /// parameterless constructor, cancels itself in OnShown rather than appearing.
+        /// parameterless constructor, cancels itself in OnShown rather than appearing. OnClosing
+        /// checks it too, so such a dialog does not overwrite the saved settings.
         /// </summary>
         bool _noSignalAvailable = true;
 
@@ -73,26 +75,81 @@
         }
 
         /// <summary>
+        /// Width in pixels of the title bar that must be visible on a screen, so that the user can
+        /// still grab the window and move it.
+        /// </summary>
+        private const int MinReachableTitleWidth = 100;
+
+        /// <summary>
         /// Restores the last saved position and size, but only after StorePSettings has run once;
-        /// until then the designer's CenterParent placement stays. Bounds includes the location
-        /// too, so Bounds sets the final position.
+        /// until then the designer's CenterParent placement stays. A placement that is no longer
+        /// on any screen is moved back into reach first.
         /// </summary>
         private void LoadPSettings()
         {
             if (PSettgins.HasValue)
             {
-                this.Location = PSettgins.Location;
-                this.Bounds = PSettgins.Bounds;
-            }
-        }
+                this.Bounds = GetReachableBounds(PSettgins.Bounds);
+
+                // Set after Bounds, so leaving the maximized state returns to the saved placement.
+                if (PSettgins.IsMaximized)
+                    this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved bounds unchanged while their title bar can be reached; otherwise
+        /// moves them into the working area of the nearest screen, shrinking them if needed.
+        /// </summary>
+        /// <param name="saved">The saved bounds.</param>
+        private static Rectangle GetReachableBounds(Rectangle saved)
+        {
+            if (IsTitleBarReachable(saved))
+                return saved;
+
+            Rectangle area = Screen.GetWorkingArea(saved);
+            int width = Math.Min(saved.Width, area.Width);
+            int height = Math.Min(saved.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(saved.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(saved.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Checks whether enough of the title bar lies in the working area of one of the screens
+        /// connected now; a window that merely hangs over an edge still counts as reachable.
+        /// </summary>
+        /// <param name="bounds">The window bounds to check.</param>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+
+                if (visible.Width >= MinReachableTitleWidth && visible.Height * 2 >= titleBar.Height)
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Called from OnClosing; setting HasValue lets LoadPSettings apply these values the next
         /// time the dialog is shown.
         /// </summary>
         private void StorePSettings()
         {
-            PSettgins.Location = this.Location;
-            PSettgins.Bounds = this.Bounds;
+            // Bounds of a minimized or maximized window are not the placement the user arranged;
+            // RestoreBounds holds that one.
+            if (this.WindowState == FormWindowState.Normal)
+                PSettgins.Bounds = this.Bounds;
+            else
+                PSettgins.Bounds = this.RestoreBounds;
+
+            PSettgins.IsMaximized = this.WindowState == FormWindowState.Maximized;
             PSettgins.HasValue = true;
         }
 
@@ -121,9 +178,16 @@
                 return _popSettings;
             }
 
-            public Point Location { get; set; }
             public FormStartPosition StartPosition { get; set; }
+            /// <summary>
+            /// Position and size of the window in its normal state, even if it was closed
+            /// minimized or maximized.
+            /// </summary>
             public Rectangle Bounds { get; set; }
+            /// <summary>
+            /// True if the window was maximized when it was closed.
+            /// </summary>
+            public bool IsMaximized { get; set; }
         }
 
 
@@ -327,20 +391,25 @@
 
         /// <summary>
         /// Saves grid and window settings whenever the dialog closes, whether by button, key or
-        /// system menu, before the base raises Closing; the Hide in OnShown does not pass through
-        /// here.
+        /// system menu, before the base raises Closing. A modal dialog that cancels itself in
+        /// OnShown passes through here as well, but it never loaded any settings, so it must not
+        /// save its defaults over the user's values.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            fxSequenceAddGrid.StoreSettings();
-            StorePSettings();
+            if (!_noSignalAvailable)
+            {
+                fxSequenceAddGrid.StoreSettings();
+                StorePSettings();
+            }
+
             base.OnClosing(e);
         }
 
         /// <summary>
         /// When nothing was found, base.OnShown is skipped, so the Shown handler that loads grid
         /// settings never runs. Setting DialogResult on a modal dialog ends it, so the caller
-        /// receives Cancel.
+        /// receives Cancel; OnClosing still runs then, but saves nothing.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
@@ -351,8 +420,8 @@
             }
             else
             {
-                // Restored before base.OnShown, so the stored placement replaces the CenterParent
-                // position before any Shown handler runs.
+                // Restored before base.OnShown, so the stored placement, including the maximized
+                // state, replaces the CenterParent position before any Shown handler runs.
                 LoadPSettings();
                 base.OnShown(e);
             }
